Once a request has been started there is no way to give it up. If the screen that asked for it closes, or the player backs out, the caller can only stop the coroutine. That leaves the waiting dialog open and the reply reservation in place. Callers should be able to abandon a pending request at any moment, even after its coroutine was stopped. Doing so must release the reservation, close only a dialog that request opened, and call neither callback. They must also be able to tell that it was abandoned, and whether it had already been sent. Requests nobody abandons behave as before.

Go is one coroutine that opens the waiting dialog, waits for the network to come alive, sends, and then polls for the reply. Everything it opens is released only by its own later steps. The no-reply branch aborts the receive handle and then goes to End, and the class comment says End is what closes the dialog. If the coroutine never reaches one of those steps, nothing else in the class can do the releasing.

That is the cause of the gap. The receive handle is a local of the iterator, and nothing records who opened the dialog. A caller that loses interest can only stop the coroutine, and a stopped coroutine simply never resumes: no abort, no End, and a dialog that stays up. Leaving it running is no better, because then the callbacks fire into a screen that may be gone.

Callers do start Go in exactly this way, through StartCoroutine on a behaviour, in some cases with the dialog shown and methods of that behaviour as callbacks. So the owner of the request can go away while the request is still pending.

The design I settle on is a public Cancel that does the releasing itself, at the moment it is called. The obvious alternative is a flag the coroutine notices on its next resume, but that fails in the very case that matters most: when the behaviour is being torn down there may be no next resume. The flag is still needed so a live coroutine stops, but it comes second to the cleanup.

For Cancel to release things from outside, what a run holds has to live outside the iterator. I put the receive handle, whether this run opened the dialog, and the cancelled mark into a small private object created per call of Go. Plain fields on the instance would be shorter, but nothing in the present code prevents two overlapping calls of Go on one instance, each with its own local handle. A shared handle field would let the second call overwrite the first. A list of unfinished runs keeps them independent, and Cancel gives up all of them.

The per-run mark also settles reuse. Suppose a caller cancels during the connection wait and immediately starts Go again. The old iterator is still suspended in its 0.2 s wait; when it wakes it looks at its own run object, sees the mark and ends. The new call has a fresh object and is unaffected. With a single flag reset at the start of each Go, the old iterator would wake, find the flag cleared and send the request a second time.

Both waits need a check, placed directly after the yield. In the connection wait this means nothing is sent for a cancelled run. In the reply wait it comes before the next pass of the loop, so a cancelled run can neither be reported as unanswered nor hand over a reply. After the reply is found there is no further yield, so Cancel cannot cut in between finding it and reaching End, unless something called in that stretch calls it.

While adding the check I flatten the connection loop. Today it tests Alive, waits 0.2 s, counts, and leaves after the tenth wait, with a final Alive test afterwards. A for loop bounded at ten whose condition is that the network is not alive does the same. A network that is already alive gets no wait in either form, one that never comes alive gets ten waits and then ConnectionFail, and one that comes alive during the tenth wait still proceeds because the test after the loop decides.

Take a network that is alive and a server that stays silent, with the dialog shown, and a caller that gives up 3 s after sending. Under the present lines, stopping the coroutine leaves the handle unaborted and the dialog up indefinitely; letting it run means about seven more seconds of waiting and then onFail with NoResponse. With Cancel at 3 s, the handle is aborted and the dialog closed within that call, the coroutine ends on its next resume if it is still alive, and neither callback runs.

Take instead a dead network and a cancel at 0.5 s. Today the run goes on to as many as ten waits and reports ConnectionFail, or sends if the connection appears meanwhile. Under the new lines the dialog closes at once, the iterator wakes from its third wait at about 0.6 s and leaves, and no packet goes out. Here the after-send answer is false, while in the previous example it is true. That difference matters, since cancelling does not take back a request the server may already have acted on.

The dialog needs care. StartConnectingUI creates one only if none is showing, so a run may be sharing a dialog that something else opened. It therefore now reports whether it really created one, and Cancel closes it only in that case. A run started with isDisplayModal false never owns a dialog, so cancelling it leaves the screen alone. The close passes null, which should be harmless: the dialog is probably closed with a null text after an ordinary success already, though I want to confirm that.

I do not add a cancelled value to PacketBoomerangResult. The type belongs to other code too, and a switch over it elsewhere probably does not expect another member. Instead the instance says whether it was cancelled, and Result and GetMessage simply keep what they held. The consequence is that a caller waiting on Go and then reading Result has to look at the cancelled state first, so the property comment says so. Existing callers never cancel and need no change.

End takes the run off the list before anything else, which puts that ahead of both callbacks, since onReceive also runs after End. A Cancel from inside onFail or onReceive therefore finds nothing to give up and returns false, and a finished request is never marked as abandoned. End is private, so its extra parameter affects nobody outside. Cancel likewise empties the list before it aborts anything, which makes a second call a harmless false. Calling it before Go has taken its first step also returns false and does not stop that later start.

Tests should pin down a cancel in each wait: no send in the first, exactly one Abort in the second, and no callback in either. They should cover a cancel after the enumerator is simply never advanced again, since that is the stopped coroutine, and a dialog opened by someone else surviving the cancel. A restart straight after a cancel should send once, not twice. Finally, the uncancelled paths for ConnectionFail, NoResponse, Fail and Success need to give the same results as now, with ten waits still the most the connection phase makes.

@@ -3,10 +3,12 @@
  * waits up to about 2 s for the network to be alive, sends, then polls once per frame for up to 10
  * s and checks the reply's success flag. Each outcome goes to End. End records Result and the
  * message that GetMessage returns, closes the waiting dialog with a combined text, and passes
- * failures to the caller's onFail together with their message.
+ * failures to the caller's onFail together with their message. The one exception is Cancel: it
+ * releases what a waiting Go holds at once, does not go through End and calls no callback.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using Assets.Script.Engine;
 using ServerLibrary;
 using ServerLibrary.Packets;
@@ -38,6 +40,21 @@
     private string m_message = null;
     private PacketBoomerangResult m_result;
 
+    /// <summary>
+    /// What one call of Go holds open, so that Cancel can release it from outside the coroutine.
+    /// </summary>
+    private class Run
+    {
+        public IReserveHandle ReceiveHandle;
+        public bool IsDialogOwner;
+        public bool IsCancelled;
+    }
+
+    // Every Go that has started and has neither ended nor been cancelled.
+    private readonly List<Run> m_runs = new List<Run>();
+    private bool m_isCancelled;
+    private bool m_isCancelledAfterSend;
+
     public const float CONFIRM_WAIT_TIME = 10.0f;
 
     // 기본 에러 메시지쓰는 부메랑
@@ -73,6 +90,29 @@
         }
     }
 
+    /// <summary>
+    /// True after Cancel gave up a waiting Go, until the next Go starts. Result and GetMessage
+    /// keep their earlier values in that case, so check this first.
+    /// </summary>
+    public bool IsCancelled
+    {
+        get
+        {
+            return m_isCancelled;
+        }
+    }
+
+    /// <summary>
+    /// True if the cancelled request had already been sent. The server may then have acted on it.
+    /// </summary>
+    public bool IsCancelledAfterSend
+    {
+        get
+        {
+            return m_isCancelledAfterSend;
+        }
+    }
+
     public string GetMessage()
     {
         return m_message;
@@ -87,37 +127,34 @@
             yield break;
         }
 
-        StartConnectingUI(isDisplayModal);
+        Run run = new Run();
+        m_runs.Add(run);
+        m_isCancelled = false;
+        m_isCancelledAfterSend = false;
+
+        run.IsDialogOwner = StartConnectingUI(isDisplayModal);
 
         // Up to ten waits of 0.2 s; the check after the loop decides, so a network that is alive
         // at about 2 s still proceeds.
+        for (int i = 0; i < 10 && !m_network.Alive; i++)
+        {
+            yield return new UnityEngine.WaitForSeconds(0.2f);
+
+            // Cancel has already cleaned up, and nothing has been sent for this run.
+            if (run.IsCancelled)
+            {
+                yield break;
+            }
+        }
+
         if (!m_network.Alive)
         {
-            int i = 0;
-            while (true)
-            {
-                if (m_network.Alive)
-                {
-                    break;
-                }
-
-                yield return new UnityEngine.WaitForSeconds(0.2f);
-
-                i++;
-                if (i >= 10)
-                {
-                    break;
-                }
-            }
-        }
-
-        if (!m_network.Alive)
-        {
-            End(PacketBoomerangResult.ConnectionFail, m_connectionFailMessage, onFail);
+            End(run, PacketBoomerangResult.ConnectionFail, m_connectionFailMessage, onFail);
             yield break;
         }
 
         IReserveHandle receiveHandle = m_network.SendAndReserveReceive<TReceive>(m_sendPacket);
+        run.ReceiveHandle = receiveHandle;
 
         Util.EditorDebugModeLog("[boomeraing] send packet : " + m_sendPacket.GetType().Name);
 
@@ -132,18 +169,24 @@
                 Util.EditorLogWarning(string.Format("Expected {0}. but never received", t.Name));
                 receiveHandle.Abort();
 
-                End(PacketBoomerangResult.NoResponse, m_noResponseMessage, onFail);
+                End(run, PacketBoomerangResult.NoResponse, m_noResponseMessage, onFail);
 
                 yield break;
             }
 
-            if (receiveHandle.Packet == null)
-            {
-                yield return null;
-                continue;
-            }
-
-            break;
+            if (receiveHandle.Packet != null)
+            {
+                break;
+            }
+
+            yield return null;
+
+            // Checked right after the wait, so a cancelled run neither reports NoResponse nor
+            // hands over a reply.
+            if (run.IsCancelled)
+            {
+                yield break;
+            }
         }
 
         IPacket receivePacket = receiveHandle.Packet;
@@ -157,7 +200,7 @@
             {
                 string errorMsg = ErrorTable.Get(successCheckPacket.MessageIndex);
 
-                End(PacketBoomerangResult.Fail, errorMsg, onFail);
+                End(run, PacketBoomerangResult.Fail, errorMsg, onFail);
 
                 yield break;
             }
@@ -165,7 +208,7 @@
         
         // End runs before onReceive, so the dialog is closed and Result reads Success inside the
         // callback.
-        End(PacketBoomerangResult.Success, string.Empty, onFail);
+        End(run, PacketBoomerangResult.Success, string.Empty, onFail);
 
         Util.EditorDebugModeLog("[boomeraing] receive packet : " + receivePacket.GetType().Name);
         
@@ -179,8 +222,11 @@
     /// onFail receives the same text that is stored in m_message. On success neither m_message nor
     /// any callback is touched.
     /// </summary>
-    void End(PacketBoomerangResult result, string errorMessage, Action<PacketBoomerangResult, string> onFail)
-    {
+    void End(Run run, PacketBoomerangResult result, string errorMessage, Action<PacketBoomerangResult, string> onFail)
+    {
+        // Off the list before any callback, so a Cancel from inside one finds nothing to give up.
+        m_runs.Remove(run);
+
         Util.EditorDebugModeLog("[boomeraing end result] " + result);
 
         m_result = result;
@@ -201,21 +247,73 @@
         }
     }
 
-    void StartConnectingUI(bool isDisplayModal)
+    /// <summary>
+    /// Gives up every Go of this instance that is still waiting. The cleanup happens here and not
+    /// in the coroutine, so it also works after the coroutine was stopped from outside. Returns
+    /// false if nothing was waiting.
+    /// </summary>
+    public bool Cancel()
+    {
+        if (m_runs.Count == 0)
+        {
+            return false;
+        }
+
+        Run[] runs = m_runs.ToArray();
+        m_runs.Clear();
+
+        m_isCancelled = true;
+        foreach (Run run in runs)
+        {
+            run.IsCancelled = true;
+
+            if (run.ReceiveHandle != null)
+            {
+                m_isCancelledAfterSend = true;
+                run.ReceiveHandle.Abort();
+            }
+
+            CancelConnectingUI(run);
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Returns true only if this call opened the dialog, not if one was already showing.
+    /// </summary>
+    bool StartConnectingUI(bool isDisplayModal)
     {
         if (m_uiAttachComponent == null)
         {
+            return false;
+        }
+
+        if (!isDisplayModal)
+        {
+            return false;
+        }
+
+        if (m_uiAttachComponent.IsShowingWaitingDialog)
+        {
+            return false;
+        }
+
+        m_uiAttachComponent.CreateLoadingWaitingDialog(SystemMessage.Get(SystemMessage.Key.Boomerang_Connecting));
+        return true;
+    }
+
+    // A dialog that something else opened stays up when a run is cancelled.
+    void CancelConnectingUI(Run run)
+    {
+        if (m_uiAttachComponent == null || !run.IsDialogOwner)
+        {
             return;
         }
 
-        if (!isDisplayModal)
-        {
-            return;
-        }
-
-        if (!m_uiAttachComponent.IsShowingWaitingDialog)
-        {
-            m_uiAttachComponent.CreateLoadingWaitingDialog(SystemMessage.Get(SystemMessage.Key.Boomerang_Connecting));
+        if (m_uiAttachComponent.IsShowingWaitingDialog)
+        {
+            m_uiAttachComponent.LoadingWaitingDialogDestroy(null);
         }
     }
 
